The UPC attenuator calibration takes its path loss once, at step 15, before any step is measured. It then corrects every step with those readings, including the ones taken long afterwards. Nothing checks that the path still reads the same when the run ends. If a cable is disturbed, a connector warms up or the analyzer drifts during the long sweep, the flatness table is still written back as a pass with the error built into every row. The run should re-read the path loss step under the original analyzer conditions at the end. It should log how far each point has moved and fail the run when the change is too large, so that a drifted table is never stored.

Today the run makes one pass over the path. MeasurePathLoss sets the attenuator to step 15 and reads the analyzer at every RF chain point between 5.82 GHz and the maximum cal frequency. For each point it stores -15 minus the step 15 correction minus the reading in mPathLoss. Points outside that window get 0. Every later step subtracts mPathLoss[i] from its own reading. So the whole flatness table assumes that the path, the cable and the analyzer behave at the end of the sweep the way they did in the first minute.

Nothing in the run checks that assumption. After the loop over mAttenSteps2Cal, the code goes straight to fillFlatnessArray and updateSelection. UpdateStatus then takes mPassStatus, and cleanup writes the table back whenever Status is Pass. A path that moved by a few tenths of a dB halfway through the list therefore gives a passing run and a stored table that is wrong by that amount in every row measured after the move. The derived rows above 40 are built from row 40 plus row offsets, so the error spreads into them too.

The natural check is to repeat the first measurement at the end and compare. The drift should be judged on the raw analyzer readings rather than on path loss values recomputed from the formula. The formula uses row 15 of mUPCAttenStepFlatness, and that row may have been overwritten by the calibration if step 15 is in the list. Comparing the two raw readings at the same step, frequency and output level avoids that trap. It gives the change in the path directly. So MeasurePathLoss also has to keep its raw reading per point, in a new list kept aligned with mUPCRfChainIndexArray like the others. It gets a 0 placeholder for points it does not measure.

The second trap is the analyzer state. doSAXCal switches the analyzer to a 10 Hz RBW, 0 dB input attenuation and preamp on. That comment says these settings stay in force for every later step. A closing reading taken in that state is not comparable with the opening one, which used 1 kHz RBW and 10 dB attenuation. The check therefore first restores those two values. It also turns the preamp off, which is probably the state the preset left it in, since setup never sets it. I move the 1 kHz and 10 dB values into constants and use them both in setup and in the restore, so the two setups cannot quietly drift apart. The doSAXCal comment then has to say that the narrow-band setup lasts only until the closing check.

I considered re-running the whole of MeasurePathLoss into a second list and comparing path loss values. That repeats the row 15 problem and makes the loop write into mPathLoss, which the steps depend on. I also considered re-reading the path after every step. That would multiply the run time for a failure mode that a single closing check catches just as well for the stored result. A single closing read is also cheaper than re-reading step 60 against mSAHighMeas. Step 60 readings were taken in a different analyzer setup from the closing state, so that comparison would need its own restore anyway.

The check is called right after the step loop and before fillFlatnessArray, so a failure is known before any derived rows are built. It does not skip the derivation or the selection. Those still run as today, and the derived rows are logged as diagnostics. The run-level outcome comes from mPassStatus, which the check clears on failure just as the step limit does. It also sets Status to Fail directly, exactly as the step check does, so cleanup's Pass test refuses the write-back.

The window of measured points is the same as in MeasurePathLoss: above 5.82e6 kHz and no higher than mUPCMaxFreq_KHz[0]. Points outside it add 0 to the end list, which keeps the indexes aligned in case anything later wants to read both lists together. Every measured point can fail the check, because a moved path corrupts the stored value at that point whatever its frequency.

For the limit I take 0.2 dB as a constant. It is tight enough to catch a disturbed cable or a connector that has not settled. It is loose enough to sit above the repeatability of a 1 kHz RBW averaged reading at -32 dBm or so. The step 15 number itself also becomes a constant, used by MeasurePathLoss and by the check. That way the two readings cannot drift to different steps if someone later changes one of them.

An example with the numbers the existing comments use. At a 6.5 GHz point, row 15 holds 200 and the opening reading is -32.5 dBm, giving a path loss of 17.3 dB. Suppose the cable moves partway through the run and the closing reading is -32.8 dBm. Under the present code nothing notices. A later step reading -55 dBm is stored as (-15+55-17.3)×1000 = 22700, when the true value with the moved path is closer to 22400, and the run passes and writes the table. Under the new code the drift is -32.8 minus -32.5, which is -0.3 dB. That exceeds the 0.2 dB limit, so the point is logged with the FAIL flag, Status becomes Fail and the table is not written.

With a stable path the closing reading comes in at, say, -32.45 dBm. The drift is 0.05 dB, the point logs with an empty flag and the run's outcome is whatever the step checks decided. A closing summary line logs the largest absolute drift seen and the limit. That lets an operator see how much margin a passing run had without scanning every point.

Setup allocates the two new lists next to mPathLoss, empty, so they follow the same one-Add-per-index rule the comment there describes. The closing check restores the -15 dBm output level before setting the attenuator. The last CalibrateAttenStep already left it there, but the check should not depend on that. The attenuator override and band hold set at the start of the run are still active, because cleanup is what releases them. So SetAttenStep and FREQ:CW behave exactly as they did for the opening reading.

The abort path is untouched. UserRun still returns before any of this when the operator chose 2, so the check never runs on an aborted setup. The progress bar total is left as it is, because the check does not call IncrementProgress, just like MeasurePathLoss. The check does call PauseService.Check per point, as the path loss loop does, so an operator pause still takes effect during it.

Comments that the change makes false get fixed. These are the file header, which describes the run's order, and the doSAXCal note that its settings stay in force to the end. So do the mPassStatus remark in UserRun and the cleanup note on why a failed run leaves the stored table unchanged. No cal array names, SCPI strings or stored formats change. The only difference a caller would see is a Fail outcome, and no write-back, when the path moved during the run.

A test should pin down a few cases. An analyzer double that returns the same reading at step 15 at both ends gives a pass. One that returns readings 0.3 dB apart at a single point inside the window gives a Fail and no Write2DimCalArray call. A drift at a point above mUPCMaxFreq_KHz is ignored because that point is never measured. Another test should check that after doSAXCal the analyzer double sees the RBW set back to 0.001 MHz, the attenuation back to 10 dB and the preamp off before the closing reads.

@@ -4,9 +4,10 @@
  * identifies the upconverter variant from its type query. It then loads the calibration arrays
  * named with that variant's prefix and shows cabling instructions, and a reply of 2 aborts. Run
  * measures path loss at step 15 and then measures every listed step at each RF chain frequency. At
- * step 60 it records an analyzer correction that later steps use. It then derives the remaining
- * flatness rows and picks a step for each attenuation setting, and cleanup writes the flatness
- * table back only on a pass.
+ * step 60 it records an analyzer correction that later steps use. After the last step it restores
+ * the normal analyzer setup and reads step 15 again, failing the run if the path has drifted since
+ * the path loss was taken. It then derives the remaining flatness rows and picks a step for each
+ * attenuation setting, and cleanup writes the flatness table back only on a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
 		/// </summary>
 		protected const int SAXCALATTENSTEP = 60;
 
+		/// <summary>
+		/// Step used for the path loss measurement at the start of the run and for the drift check
+		/// at the end of it.
+		/// </summary>
+		protected const int PATHLOSSATTENSTEP = 15;
+
+		/// <summary>
+		/// Largest change in dB allowed between the start and end readings at the path loss step
+		/// before the run is failed.
+		/// </summary>
+		protected const double PATHLOSSDRIFTLIMIT_DB = 0.2;
+
+		/// <summary>
+		/// Analyzer resolution bandwidth of the normal setup, used for every step up to
+		/// SAXCALATTENSTEP and for both path loss readings.
+		/// </summary>
+		protected const double SANORMALRBW_MHZ = 0.001;
+
+		/// <summary>
+		/// Analyzer input attenuation of the normal setup.
+		/// </summary>
+		protected const int SANORMALATTEN_DB = 10;
+
 		public CalUPCAtten(System.ComponentModel.IContainer container) : base(container)
 		{
 		}
@@ -113,12 +137,12 @@
 			mSAMeas = new Agilent.CalTest.Common.CommonTypes.SpecAnalyzerMeas(mSA, "Atten Cal", 0.0, 0, 0, false, "Band", "Normal");
 			mSA.InternalReferenceOutState = true;
 
-			mSA.Attenuation_dB = 10;
+			mSA.Attenuation_dB = SANORMALATTEN_DB;
 			mSA.FrequencySpan_MHz = 0.0;
 			mSA.SweepNumPoints = 8192;
 			mSA.SweepContinuousState = false;
 			mSA.NumAverages = 0;
-			mSA.ResolutionBandwidth_MHz = 0.001;
+			mSA.ResolutionBandwidth_MHz = SANORMALRBW_MHZ;
 			mSA.InputCouplingDCState = true;
 			mSA.AdcDitherState = true;
 			mSA.TraceDetector = "AVER";
@@ -131,6 +155,8 @@
 			mSAHighMeas = new System.Collections.Generic.List<double>();
 			mSAXcal = new System.Collections.Generic.List<double>();
 			mPathLoss = new System.Collections.Generic.List<double>();
+			mPathLossStartMeas = new System.Collections.Generic.List<double>();
+			mPathLossEndMeas = new System.Collections.Generic.List<double>();
 
 			UPCPrefix = GetUPCType();
             
@@ -222,12 +248,16 @@
 				        doSAXCal();
 			}
 
+			// Re-read the path loss step with the normal analyzer setup; a change since the start
+			// means every step was corrected with a path that no longer holds.
+			VerifyPathLoss();
+
 			fillFlatnessArray();
 			// Select the attenuator step for each setting
 			updateSelection();
 
-			// mPassStatus is cleared by any failing point in any step and is never set back during
-			// the run.
+			// mPassStatus is cleared by any failing point in any step or by a path loss drift
+			// above the limit, and is never set back during the run.
 			UpdateStatus(mPassStatus);
 			return Status;
 		}
@@ -294,7 +324,8 @@
 		private void doSAXCal()
 		{
 			// These analyzer settings (narrow RBW, 0 dB input attenuation, preamp on) stay in
-			// force for every later step of the run.
+			// force for every later step of the run, until VerifyPathLoss restores the normal
+			// setup for the closing path loss check.
 			SetAttenStep(SAXCALATTENSTEP);
 			mSA.ResolutionBandwidth_MHz = 0.00001;
 			mSA.Attenuation_dB = 0;
@@ -321,7 +352,7 @@
 
 		private void MeasurePathLoss()
 		{
-			SetAttenStep(15);
+			SetAttenStep(PATHLOSSATTENSTEP);
 		
 			for (int i = 0; i < mUPCRfChainIndexArray.Count; i++)
 				if (mUPCRfChainIndexArray[i] <= mUPCMaxFreq_KHz[0] && mUPCRfChainIndexArray[i] > 5.82e6)
@@ -330,6 +361,10 @@
 					mDut.WriteDevice(string.Format("FREQ:CW {0}", freq_MHz * 1e6));
 					mSA.Frequency_MHz = freq_MHz;
 					double refMeas = mSAMeas.MakeMeas();
+
+					// The raw reading is kept so the closing check can compare like with like,
+					// independent of whatever row 15 holds by then.
+					mPathLossStartMeas.Add(refMeas);
 
 					// The path loss is the expected level (-15 dBm minus the stored step 15
 					// correction) minus the reading. For example, -15 - 0.2 - (-32.5) = 17.3 dB.
@@ -338,7 +373,63 @@
 						freq_MHz, refMeas, mUPCAttenStepFlatness[15][i] / 1000.0, mPathLoss[i]));
 					this.PauseService.Check(this);
 				}
-				else mPathLoss.Add(0);
+				else
+				{
+					mPathLoss.Add(0);
+					mPathLossStartMeas.Add(0);
+				}
+		}
+
+		/// <summary>
+		/// Re-read the path loss step at the end of the run with the same analyzer setup as
+		/// MeasurePathLoss, and fail the run if any measured point has moved by more than
+		/// PATHLOSSDRIFTLIMIT_DB. Every step was corrected with the start readings, so a drift
+		/// means the table would carry the error.
+		/// </summary>
+		private void VerifyPathLoss()
+		{
+			// doSAXCal leaves the analyzer narrow-band with 0 dB attenuation and the preamp on;
+			// the start readings were taken with the normal setup, so it is restored first.
+			mSA.ResolutionBandwidth_MHz = SANORMALRBW_MHZ;
+			mSA.Attenuation_dB = SANORMALATTEN_DB;
+			mSA.PreampOnState = false;
+
+			mDut.WriteDevice(string.Format("sour:pow {0} dBm", -15.0));
+			SetAttenStep(PATHLOSSATTENSTEP);
+
+			double maxDrift = 0;
+			string strFlag = "";
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, "************* Path loss check *************");
+
+			for (int i = 0; i < mUPCRfChainIndexArray.Count; i++)
+				if (mUPCRfChainIndexArray[i] <= mUPCMaxFreq_KHz[0] && mUPCRfChainIndexArray[i] > 5.82e6)
+				{
+					double freq_MHz = mUPCRfChainIndexArray[i] / 1000;
+					mDut.WriteDevice(string.Format("FREQ:CW {0}", freq_MHz * 1e6));
+					mSA.Frequency_MHz = freq_MHz;
+					double endMeas = mSAMeas.MakeMeas();
+					mPathLossEndMeas.Add(endMeas);
+
+					// The same output at the same step should read the same. For example, a
+					// start of -32.5 dBm and an end of -32.8 dBm is a drift of -0.3 dB.
+					double drift = endMeas - mPathLossStartMeas[i];
+					maxDrift = Math.Max(maxDrift, Math.Abs(drift));
+
+					if (Math.Abs(drift) > PATHLOSSDRIFTLIMIT_DB)
+					{
+						strFlag = "***FAIL***";
+						Status = PrimaryOutcome.Fail;
+						mPassStatus = false;
+					}
+					else strFlag = "";
+
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, string.Format("Path Loss Check Freq: {0}\tStartMeas: {1}\tEndMeas: {2}\tDrift: {3}\t{4}",
+						freq_MHz, mPathLossStartMeas[i], endMeas, drift, strFlag));
+					this.PauseService.Check(this);
+				}
+				else mPathLossEndMeas.Add(0);
+
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, string.Format("Path Loss Check max drift: {0} dB\tLimit: {1} dB", maxDrift, PATHLOSSDRIFTLIMIT_DB));
 		}
 
 		private void updateQuiescent()
@@ -496,8 +587,8 @@
 			mDut.WriteDevice(":FREQ:EXT:STAT OFF");
 			mDut.WriteDevice(":FREQ:EXT:STAT ON");
 
-			// The flatness table is written back only on a pass, so a failed or aborted run leaves
-			// the stored table unchanged.
+			// The flatness table is written back only on a pass, so a failed or aborted run,
+			// including one failed by the closing path loss check, leaves the stored table unchanged.
 			if (Status == PrimaryOutcome.Pass)
 				Write2DimCalArray(string.Format("UPC{0}: ATTEN STEP FLATNESS", UPCPrefix), mUPCAttenStepFlatness);
 			CalibrationEnd();
@@ -529,6 +620,12 @@
 		protected System.Collections.Generic.List<double> mUPCRFFlatnessConfig;
 		protected System.Collections.Generic.List<int> mAttenSteps2Cal;
 		protected System.Collections.Generic.List<double> mPathLoss;
+		/// <summary>
+		/// Raw analyzer readings at PATHLOSSATTENSTEP taken at the start and at the end of the run,
+		/// indexed by RF chain position, with 0 for points that are not measured.
+		/// </summary>
+		protected System.Collections.Generic.List<double> mPathLossStartMeas;
+		protected System.Collections.Generic.List<double> mPathLossEndMeas;
 		protected System.Collections.Generic.List<double> mUPCAttenStepBase;
 		protected System.Collections.Generic.List<double> mUPCAttenFlatnessConfig;
 		#endregion
